The scene manager switches scenes silently. Nothing tells a scene or any other part of the game that it has just become current. Today each scene has to poll `CurrentScene.SceneType` every frame and keep its own "am I showing" flag to spot the moment it appears.

I'd like the manager to announce each change of the current scene. The announcement should carry the scene that was current before and the one that is current now. It should fire only after the last-scene bookkeeping is already up to date, and only when the current scene actually changes.

The manager keeps one field per scene plus two pointers, `currentScene` and `lastScene`. `CreateSplashScene` assigns both pointers directly. `SetScene(fromScene, toScene)` calls `SetCurrentScene(toScene)` and then `SetLastScene(fromScene)`. Each of those is a switch over `SceneType` that copies a stored field into the pointer. None of these paths tells anyone that anything moved. Whoever cares must compare state on every update.

That is what the scenes do now. The game and menu scenes test `SceneManager.Instance.CurrentScene.SceneType` against their own type every frame, together with a private `isGameSceneShowing` or `isMenuSceneShowing` flag. They do this to find the first frame on which they are current. The pattern has to be repeated in every scene that needs an "on shown" moment. It also keeps a second copy of state the manager already owns. A notification from the one place that changes the pointer removes the need for that duplication.

I want a .NET event on the manager, `SceneChanged`, of type `EventHandler<SceneChangedEventArgs>`. The arguments carry `PreviousScene` and `CurrentScene`. A standard event fits the platform's idiom. It allows several subscribers, such as a scene, a music layer and a test, without the manager knowing about any of them. An `Action<BaseScene, BaseScene>` would be shorter, but it would hide which argument is which. A dedicated args class can grow later without breaking handlers. The args class lives in the same namespace, next to the manager, because nothing else uses it.

Deciding where to raise the event is the real work. The obvious approach is to raise it at the end of `SetCurrentScene`. But `SetScene` calls `SetCurrentScene` before `SetLastScene`. A handler would then run while `LastScene` still points at whatever it pointed at before. Any handler that looks at `LastScene` to decide, for example, whether it came from the menu or from the game would read stale data. So `SetScene` must not go through the raising path for its first half.

I split the current-scene switch into a private `AssignCurrentScene` that only assigns, and leave the switch's body and comments as they are. The public `SetCurrentScene` keeps its name and signature. It captures the old `currentScene`, calls `AssignCurrentScene`, and then raises. `SetScene` captures the old value, calls `AssignCurrentScene(toScene)` and `SetLastScene(fromScene)`, and raises once at the end. That gives exactly one notification per `SetScene`, with both pointers already settled. `SetLastScene` stays untouched, because moving the last-scene pointer alone does not change what is on screen.

I considered an alternative: fold both switches into one lookup helper that returns the field and whether the type was known. That would remove the duplicated switch, but it rewrites two methods whose behaviour I don't need to change. Pulling the existing switch out under a new private name keeps every case exactly as it reads today. That includes the default branch that leaves `currentScene` alone.

`CreateSplashScene` is the other path that changes `currentScene`. It does so directly rather than through `SetCurrentScene`. It also has to raise the event, or the very first scene would never be announced. I capture the previous value before the assignment and raise after both `currentScene` and `lastScene` are set to `splashScene`. This keeps the same "last scene already settled" promise as `SetScene`. On a fresh manager the previous scene is null, so the first notification reports null as the previous scene and the splash as the current one.

A private `OnSceneChanged(previousScene)` does the raising. It returns early when `ReferenceEquals(previousScene, currentScene)`. That rule covers two cases: a call that picks the scene already on screen, and an unknown `SceneType` that falls into the default branch and changes nothing. I use `ReferenceEquals` rather than `==` because the check is about object identity. It should not matter if `BaseScene` ever overloads equality. The delegate is copied to a local before the null test, so a subscriber that unsubscribes on another thread between the test and the call cannot make the invocation throw.

Null is a legitimate current scene here. The existing comment in the switch says that a type whose scene was never created or has been disposed yields null, and that Update and Draw then do nothing. Switching to such a type still changes what is current, from something to nothing. So the event fires with `CurrentScene` null. I say this in the doc comment on the args class, so handlers know to check. I do not suppress the event in that case, because hiding a switch to nothing would be more surprising than reporting it.

The dispose methods do not touch the pointers. `DisposeSplashScene` clears only `splashScene`, as its own comment says. They therefore raise nothing, which is consistent with "raised when CurrentScene changes". The event is also synchronous. In `Update`, a scene that switches scenes inside `OnBackKeyPress` triggers the handlers inside that call, before `Update` re-reads `currentScene` for `OnUpdate`. That ordering already exists for the pointer itself, so it introduces no new ordering.

Here is one concrete case. The menu is current, and navigation calls `SetScene(SceneType.Menu, SceneType.Loading)`. Today the result is `currentScene` equal to `loadingScene` and `lastScene` equal to `menuScene`, and nothing else happens. The menu only learns it is hidden when it next polls. With the change, the pointers end the same way, and `SceneChanged` fires once with `PreviousScene` as the menu and `CurrentScene` as the loading scene. During that call, `LastScene` already returns the menu. A second case: the loading scene is current and something calls `SetCurrentScene(SceneType.Loading)`. Today nothing happens, and with the change still nothing happens, because the early return sees the same object on both sides.

Callers keep compiling and behaving as before. `SetScene`, `SetCurrentScene`, `SetLastScene`, `CurrentScene`, `LastScene` and the create and dispose methods keep their names and signatures, and they assign the pointers exactly as before. Tests that construct `new SceneManager()` get an instance with its own, empty event. The singleton's subscribers therefore don't leak into them. The only addition that needs an import is `EventArgs` and `EventHandler<T>`, so `System` joins the usings. I also extend the header comment and the `SetScene` doc comment so they describe when the event fires.

A test should pin down several things. `SetScene` raises exactly once. When the handler runs, `LastScene` already equals the from-scene. Selecting the scene that is already current raises nothing. Selecting a type that was never created raises with a null `CurrentScene`. `CreateSplashScene` on a fresh manager raises with a null `PreviousScene` and the splash as the current scene. A handler that unsubscribes itself during the call must not break later raises.

Once the event exists, the polling flags in the game and menu scenes could be replaced by subscriptions. That belongs in those scenes, not in the manager, so I leave them alone here. The manager only gains the ability to announce changes.

@@ -3,8 +3,10 @@
  * is current. Ready must store the Game before any Create method runs, because every scene is
  * built with it. Each Create method loads that scene's resources through ResourceManager before
  * building it, and each Dispose method unloads them and releases the scene. SetScene then points
- * the current and last scene at the stored objects chosen by SceneType.
+ * the current and last scene at the stored objects chosen by SceneType. Whenever the current
+ * scene changes to a different object, SceneChanged is raised once both pointers are settled.
  */
+using System;
 using WeldeLor.Game.Managers;
 using Microsoft.Xna.Framework;
 
@@ -47,6 +49,22 @@
             get { return lastScene; }
         }
 
+        /// <summary>
+        /// Raised after CurrentScene changes to a different object, once LastScene has also been
+        /// updated. Not raised when the chosen scene is already current.
+        /// </summary>
+        public event EventHandler<SceneChangedEventArgs> SceneChanged;
+
+        private void OnSceneChanged(BaseScene previousScene)
+        {
+            if (ReferenceEquals(previousScene, currentScene))
+                return;
+
+            EventHandler<SceneChangedEventArgs> handler = SceneChanged;
+            if (handler != null)
+                handler(this, new SceneChangedEventArgs(previousScene, currentScene));
+        }
+
         public override void Update(GameTime gameTime)
         {
             // currentScene is read again after OnBackKeyPress, so a scene switch made during that
@@ -69,10 +87,12 @@
             ResourceManager.Instance.LoadSplashContents();
 
             splashScene = new SplashScene(game);
+            BaseScene previousScene = currentScene;
             // The splash scene becomes both current and last, so LastScene is not null from the
             // start.
             currentScene = splashScene;
             lastScene = splashScene;
+            OnSceneChanged(previousScene);
         }
 
         public override void DisposeSplashScene()
@@ -130,15 +150,24 @@
 
         /// <summary>
         /// For SetScene(Menu, Loading), currentScene becomes loadingScene and lastScene becomes
-        /// menuScene.
+        /// menuScene. SceneChanged is raised once, after both have been set.
         /// </summary>
         public void SetScene(SceneType fromScene, SceneType toScene)
         {
-            SetCurrentScene(toScene);
+            BaseScene previousScene = currentScene;
+            AssignCurrentScene(toScene);
             SetLastScene(fromScene);
+            OnSceneChanged(previousScene);
         }
 
         public void SetCurrentScene(SceneType sceneType)
+        {
+            BaseScene previousScene = currentScene;
+            AssignCurrentScene(sceneType);
+            OnSceneChanged(previousScene);
+        }
+
+        private void AssignCurrentScene(SceneType sceneType)
         {
             // Selects the stored field rather than building a new scene. A type whose scene was
             // never created or has been disposed yields null, and then Update and Draw do nothing.
@@ -198,4 +227,31 @@
             instance.game = game;
         }
     }
+
+    /// <summary>
+    /// Describes a change of SceneManager.CurrentScene. Either scene may be null: PreviousScene
+    /// before the first scene is shown, CurrentScene when the chosen scene was never created or
+    /// has been disposed.
+    /// </summary>
+    public class SceneChangedEventArgs : EventArgs
+    {
+        private readonly BaseScene previousScene;
+        private readonly BaseScene currentScene;
+
+        public SceneChangedEventArgs(BaseScene previousScene, BaseScene currentScene)
+        {
+            this.previousScene = previousScene;
+            this.currentScene = currentScene;
+        }
+
+        public BaseScene PreviousScene
+        {
+            get { return previousScene; }
+        }
+
+        public BaseScene CurrentScene
+        {
+            get { return currentScene; }
+        }
+    }
 }
